Button action names in views are never actually checked. The duplicate-name check is defined but nothing calls it, so a shared name silently collapses into one table entry. A child button with no action name also breaks setup: a null name makes Awake throw partway through, leaving later buttons out of the table and skipping any subclass setup after the base call.

Setup should skip unnamed buttons (null or empty) and still register the rest. In the editor, every unnamed button and every duplicated name should be logged against the offending button.

Right now Awake collects every child PopupButton and writes `availableActions[b.uiAction] = null` for each one. It never checks the name first. The Dictionary indexer throws ArgumentNullException for a null key, so one button left without a uiAction aborts the loop. Every button after it stays out of the table. The exception also leaves Awake, so a subclass that calls base.Awake() and then does its own setup loses that setup as well. CastleSelector is one such subclass. With no editor warning, the failure shows up far from its cause.

The same class already has a validation routine, EditorValidateButtons. It groups buttons by uiAction, skips "defined_by_code", and logs each member of a duplicated group, labelling an empty key as "<empty id>". Nothing in the class calls it, though. Because it is marked Conditional("UNITY_EDITOR"), calls to it would also be compiled out outside the editor. The message thrown in OnExecuteAction ("ensure that your ui Action id is unique") shows that duplicate names are known to cause trouble. The check meant to catch them just never runs.

The routine has a bug of its own that matters once it is wired up. A null uiAction passes the "defined_by_code" filter. GroupBy accepts the null key, but ToDictionary then throws ArgumentNullException if two or more buttons lack a name. So a plain call from Awake would just move the crash. The "<empty id>" label also hides the real problem. An unnamed button is misconfigured whether it is alone or not, yet today it is only reported when at least two unnamed buttons happen to exist.

My plan has three parts. Awake calls EditorValidateButtons(buttons) before filling the table, so editor users see the messages even if something later goes wrong. The loop skips any button whose uiAction is null or empty. A null name cannot be a key, and an empty name cannot be targeted by a meaningful broadcast. The validation logs each unnamed button with its own message. It then groups only non-empty names other than "defined_by_code", which removes the null-key crash in ToDictionary. The "<empty id>" substitution becomes dead, so I drop it and log dup.Key directly. The message for real duplicates keeps exactly the same text.

I considered rejecting duplicates in Awake itself, for example by throwing or by keeping the first button's entry. Awake's own comment says shared names are meant to collapse into one entry, and several buttons firing the same action is a legitimate layout. Only the "defined_by_code" exemption shows which sharing is expected, and that decision belongs to the person editing the scene. So duplicates stay a logged warning, not a runtime change. I also thought about handling null inside OnExecuteAction. Its `Any(kvp => kvp.Key == uiAction.name)` test already compares safely with null, so that method can stay as it is.

Take a view with buttons named "open_shop", null and "close". Today Awake throws at the second button, so the table holds only "open_shop" with a null handler, and a broadcast of "close" is silently ignored. Afterwards the table holds "open_shop" and "close", and the editor logs one "button without a ui action key" error pointing at the middle button. Now take two buttons both named "". If the old check were ever called, it would log two duplicate errors for "<empty id>". The table would hold "", and an incoming action named "" would hit the null handler and throw UnassignedReferenceException. Afterwards each button gets its own missing-key error, "" never enters the table, and such an action is ignored like any other unknown name. That behaviour difference has to be stated.

The header comment and the comments in Awake and EditorValidateButtons need to describe the skipping and the logging. The subclasses that override OnEnable, OnDisable or Awake and call the base keep compiling unchanged. Only the contents of availableActions differ, and only for unnamed buttons.

A test should build a view with a null-named button between two named ones. It should assert that Awake completes and that both named keys, and nothing else, are in availableActions. A second case should pass two unnamed buttons and two buttons sharing a name to the editor validation. It should assert no exception is thrown, with two missing-key errors and two duplicate errors carrying the shared name.

@@ -1,6 +1,7 @@
 /*
  * Base for views driven by broadcast UI actions. In Awake, the uiAction name of each child
- * PopupButton enters a table, and subclasses assign a handler to each name. 'Execute UI Action'
+ * PopupButton that has one enters a table, and subclasses assign a handler to each name; in the
+ * editor, buttons without a name or sharing one are logged as errors. 'Execute UI Action'
  * notifications received while the view is enabled run the matching handler with the action's
  * payload.
  */
@@ -17,8 +18,13 @@
     public virtual void Awake()
     {
         PopupButton[] buttons = this.GetComponentsInChildren<PopupButton>();
+        EditorValidateButtons(buttons);
         foreach (PopupButton b in buttons)
         {
+            // A button without a uiAction can never be targeted by a broadcast, and a null name
+            // cannot be a dictionary key; skip it so the remaining buttons still enter the table.
+            if (string.IsNullOrEmpty(b.uiAction))
+                continue;
             // Names start with a null handler so subclasses can assign one in Start; buttons that
             // share a name collapse into one entry.
             availableActions[b.uiAction] = null;
@@ -41,9 +47,16 @@
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     void EditorValidateButtons(PopupButton[] buttons)
     {
-        // Editor-only check that logs every button sharing a uiAction, skipping 'defined_by_code';
-        // outside the editor, calls to it are compiled out.
-        var duplicates = buttons.Where(x => x.uiAction != "defined_by_code")
+        // Editor-only check that logs every button without a uiAction and every button sharing a
+        // uiAction, skipping 'defined_by_code'; outside the editor, calls to it are compiled out.
+        foreach (var button in buttons.Where(x => string.IsNullOrEmpty(x.uiAction)))
+        {
+            Debug.LogError("there was a button without a ui action key", button);
+        }
+
+        // Unnamed buttons are reported above and must stay out of the grouping: a null key
+        // would make ToDictionary throw.
+        var duplicates = buttons.Where(x => !string.IsNullOrEmpty(x.uiAction) && x.uiAction != "defined_by_code")
             .GroupBy(x => x.uiAction)
             .Where(g => g.Count() > 1)
             .ToDictionary(
@@ -52,10 +65,9 @@
 
         foreach (KeyValuePair<string, List<PopupButton>> dup in duplicates)
         {
-            string key = string.IsNullOrEmpty(dup.Key) ? "<empty id>" : dup.Key;
             foreach (var button in dup.Value)
             {
-                Debug.LogError("there was a duplicate button ui action key: " + key, button);
+                Debug.LogError("there was a duplicate button ui action key: " + dup.Key, button);
             }
         }
     }
